On a mapped date-time column, the ".." button and a double-click both open the BI members list editor, but they do not start from the same state. The button first rebuilds the item's member set from the cube as it stands. The double-click opens the editor on whatever set was left from earlier, so the user can see and confirm members that do not match the cube.

Both gestures should open the editor on the same, current members. OK and change should keep doing what they do now, and this flow should no longer exist in several copies that can drift apart.

The item keeps a member set in `_BIMembersTypeSet`, and the BI members list editor is constructed with the item itself, so the editor most likely reads that set from it. What matters is therefore the state of the set at the moment `ShowEditor` runs. `_Button_Click` takes care of this: it starts with `_BIMembersTypeSet.Clear()`, refills the set, falls back to `ResetDefaultBIMembers` in some cases, and only then builds the editor.

The double-click path in `_Label_MouseClick` does none of that. It checks for a date-time item, the left button, two clicks and a non-null `Data`, and goes straight to `new rsCubeEditBIList(this)`. It sets `HierExist`, wires the three handlers and shows the editor, without touching the set. The comment above it says it opens the same editor as the button, which is true of the class but not of the content.

Take a date column whose dimension currently holds only a year and a month hierarchy for it. With the present lines, a press on ".." clears the set and refills it, so by the summary on `BIMembersTypeSet` it ends up with what the sibling hierarchies carry: year and month. A double-click on the same item leaves the set as it was, which after loading is probably the default selection from the column setup. Same item, same cube, two different starting points. With the new lines both gestures run the same refill first, and both start from year and month.

A second example is a user who opens the editor, changes the choice and then backs out. If the editor works directly on the item's set, which I think is likely, the abandoned choice stays in memory. At present a following double-click would begin from that abandoned choice, while the button would not. Afterwards the double-click also begins from the cube. That is a difference a user can notice, and it is the one being asked for.

The cause is plain duplication. The opening sequence is written three times: once in the button handler and twice in the mouse handler. The second copy in the mouse handler sits in an `else if` that tests the same four things as the `if` before it, in another order: two clicks, left button, `itUDDateTime`, `Data` not null. Whenever those hold, the first branch has already been taken, so the second can never run. It can go without any change in behaviour.

The smallest repair would be to call `_Button_Click(this, EventArgs.Empty)` from the double-click. I don't want that, because a mouse handler pretending to be a button press hides the intent, and the method would still mix two jobs: preparing the set and showing the editor. Copying the refill into the mouse handler would be worse, since it adds one more copy of exactly the kind that caused this.

So I split the button's body where it naturally divides. The part that clears and refills becomes `FillBIMembersTypeSet`. The part that constructs, wires and shows the editor becomes `OpenBIMembersEditor`, which calls the fill as its first step. The button handler and the double-click branch each shrink to one call. Because the opener does the filling itself, neither gesture can reach the editor by this route with an old set.

`_Button_Click` is protected, and the program has a `TRadarListItemDataTime` class derived from this one, which may call it or attach it to something. I keep its name, signature and accessibility, and it still does everything it does today in the same order. The two new methods are private, as nothing outside needs them. That derived class also gets the refill on double-click, and whether it prepares the set in some special way of its own still has to be checked; the button path would already have overwritten such a preparation.

The way out of the editor has the same weakness as the way in. `editor_OnOkPressed` asks the Manager for the date-time hierarchy again through `AddHierDateTimeAGAIN`. If the answer is a BI-typed child of the current hierarchy, it stays on the current one; otherwise it assigns the result when it differs, and finally it focuses the item. The comment in `editor_OnBIChanged` says it takes the same steps as OK. Once the two gestures share one entry, it makes little sense to leave two copies of the result handling free to diverge in the same manner.

I therefore give both handlers a single `ApplyBIMembersChoice`. The body comes from the change handler, which keeps its statements, and OK calls it. I considered attaching one handler to both events instead, but keeping `editor_OnOkPressed` and `editor_OnBIChanged` as separate named handlers leaves the wiring as it is and keeps a place for the day when one of them has to do more. The reset handler stays apart, since it is its own event with its own handler.

Some conditions must stay exactly where they are. The double-click still requires `Data` to be non-null, so an unmapped date column does not open the editor that way; that check belongs to the gesture, not to the opener. The opener itself keeps computing `HierExist` from `_Hierarchy`, so a button press without a hierarchy still reports false. After the editor closes, the mouse handler goes on to `Focus()` and `DoDragDrop` as it does now, and I leave that sequence alone.

The refill also needs to be right at the time of the call, not earlier. One could try to keep the set current whenever a hierarchy is assigned, but other hierarchies in the same dimension can change without this item hearing of it. Reading the cube immediately before opening is what the button already relies on, and the cost is a small walk on a user gesture, so there is no reason to do anything cleverer.

One comment becomes false along the way. The summary on `BIMembersTypeSet` names `_Button_Click` as one of the two methods that clear the set. It has to name the fill method instead, and it is worth saying there that the refill happens for both gestures, because that is precisely the guarantee that was missing. The comment about the three handlers stays true, as they are now wired in one place for every opening.

A test should pin the equality, not a particular list of members. I would map a date column, reduce its hierarchies to two members, put something unrelated into `BIMembersTypeSet`, and check that the set on opening is the same for the button and for a double-click. A second case should confirm that OK and change, given the same Manager answer, leave the same `Hierarchy` and focus the item, including the answer that is a BI child of the current hierarchy. A third should check that a double-click with null `Data` still opens nothing.

@@ -98,8 +98,9 @@
 		public TCubeEditor CubeEditor { [MethodImpl(MethodImplOptions.NoInlining)] get { return _CubeEditor; } }
 
 		/// <summary>
-		/// Cleared by SetTypeAsDataColumn and _Button_Click, and refilled from sibling hierarchies
-		/// or the editor defaults before the BI editor opens.
+		/// Cleared by SetTypeAsDataColumn and FillBIMembersTypeSet. The latter refills it from
+		/// sibling hierarchies or the editor defaults each time the BI editor is about to open,
+		/// whether through the ".." button or a double-click.
 		/// </summary>
 		internal TrsBITypeSet BIMembersTypeSet
 		{
@@ -295,6 +296,16 @@
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		protected void _Button_Click(object sender, EventArgs e)
+		{
+			OpenBIMembersEditor();
+		}
+
+		/// <summary>
+		/// Brings the member set in line with the cube as it stands now, so the BI editor does not
+		/// start from what the column setup or an earlier opening left behind.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void FillBIMembersTypeSet()
 		{
 			_BIMembersTypeSet.Clear();
 			bool noUserDefinedHierarchy = true;
@@ -364,6 +375,17 @@
 					TCubeEditorTool.ResetDefaultBIMembers(ref _BIMembersTypeSet);
 				}
 			}
+		}
+
+		/// <summary>
+		/// Opens the BI editor on a freshly filled member set. The ".." button and a double-click
+		/// on a mapped date-time item both come here, so they show the same members.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void OpenBIMembersEditor()
+		{
+			// Must come first, because the editor is given this item and its current set.
+			FillBIMembersTypeSet();
 			// The same three handlers are wired for every opening, so OK, change and reset all go
 			// through the Manager.
 			rsCubeEditBIList Editor =
@@ -441,34 +463,7 @@
 				e.Button == MouseButtons.Left &&
 				  e.Clicks == 2 && Data != null)
 			{
-
-				rsCubeEditBIList Editor =
-					 new rsCubeEditBIList(this);
-				Editor.HierExist =
-					!(_Hierarchy == null);
-				Editor.OnBIChanged +=
-				new TEventBIChanged(editor_OnBIChanged);
-				Editor.OnOkPressed +=
-				new TEventBIChanged(editor_OnOkPressed);
-				Editor.OnResetClick +=
-				new TEventBIChanged(editor_OnResetClick);
-				Editor.ShowEditor();
-			}
-			else if (e.Clicks == 2 && e.Button == MouseButtons.Left &&
-				  ItemsType == TItemsType.itUDDateTime && Data != null)
-			{
-
-				rsCubeEditBIList Editor =
-					 new rsCubeEditBIList(this);
-				Editor.HierExist =
-					!(_Hierarchy == null);
-				Editor.OnBIChanged +=
-				new TEventBIChanged(editor_OnBIChanged);
-				Editor.OnOkPressed +=
-				new TEventBIChanged(editor_OnOkPressed);
-				Editor.OnResetClick +=
-				new TEventBIChanged(editor_OnResetClick);
-				Editor.ShowEditor();
+				OpenBIMembersEditor();
 			}
 			// Every mouse-down, with any button, ends by focusing the item and starting a drag
 			// that carries the item itself as data. DoDragDrop returns only when the drag is over.
@@ -544,30 +539,23 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		private void editor_OnOkPressed(object sender, TEventBIChangedArgs e)
 		{
-			TCubeDimension LDIm = Hierarchy.Dimension;
-			TCubeHierarchy CH =
-			 _CubeEditor.Manager
-			   .AddHierDateTimeAGAIN(this,
-				 new TManagerArgs(this, LDIm));
-			if (CH != null && Hierarchy != null &&
-				     CH.BIMembersType != TBIMembersType.ltNone &&
-					    Hierarchy.ChildrenList.Contains(CH)
-			    )
-			{
-				CH = Hierarchy;
-			}
-			if (!
-				object.ReferenceEquals(Hierarchy, CH)
-			   )
-			     Hierarchy = CH;
-			_CubeEditor.CubeTables.FocusedListItem = this;
+			ApplyBIMembersChoice();
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		private void editor_OnBIChanged(object sender, TEventBIChangedArgs e)
 		{
-			// Same steps as OK: the item stays on its parent hierarchy when the result is one of
-			// its BI children.
+			ApplyBIMembersChoice();
+		}
+
+		/// <summary>
+		/// Shared by OK and change in the BI editor: asks the Manager for the date-time hierarchy
+		/// again, maps the item to the result and focuses the item.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void ApplyBIMembersChoice()
+		{
+			// The item stays on its parent hierarchy when the result is one of its BI children.
 			TCubeDimension LDIm = Hierarchy.Dimension;
 			TCubeHierarchy CH =
 			  _CubeEditor.Manager
